An option forgets the value it started with as soon as Value is set to something else. A settings screen therefore cannot mark which options the user has moved away from their starting value, show what that value was, or offer to put it back, unless it keeps its own copy of every default. Options should remember the value they were constructed with, say whether the current value differs from it and announce when that answer changes, and be able to go back to it with the usual change events. Enabled and existing notifications must stay as they are.

An option today is built from a value, an enabled flag and a text, and the string-based constructor simply writes those three into its fields. From then on the only value the object knows is the current one. The first successful set of Value overwrites what the constructor was given, and nothing else in the option holds on to it. The change events do carry the previous value, but that is the value from one step ago, not the one the option started with.

That matters because the constructor argument is effectively the default of the setting. NY3Option passes ItemType.Option to its base, and the project object creates its PlaySpeedSync option with SwitchType.Disable. Anyone who wants a reset button or a marker for altered settings has to repeat those constants somewhere else, and the copies drift apart as soon as one default is revised.

The natural home for the starting value is the option itself, captured in the string-based constructor. The series-based constructor chains into that one, so a single assignment covers both ways of building an option. I make it a property with no setter at all, which means nobody, including a subclass, can move it later. A subclass constructor that adjusts the protected value field after the base constructor has run does not shift the starting value either; the option then counts as modified from birth, which is an honest answer.

For the question of whether the option is modified, I compute the answer on each read by comparing Value with InitialValue. A cached flag would be slightly cheaper, but it would have to be kept in step with every place that writes the value, and the field is protected, so subclasses can write it without passing through this setter. A comparison cannot go stale that way.

Listeners still need to hear when the answer flips. OnValueChanged is the right spot, because it receives both the old and the new value. RuleOption, which I know calls OnValueChanged itself with the old value and its stored one, then gets the announcement without any work of its own, whereas code placed in the base setter would probably be bypassed there. Comparing each of the two arguments with the starting value tells me whether the change crossed the boundary, with no extra state to remember.

Take an option of int that starts at 10. Today, setting 20 and then 30 gives two Value notifications, and after that nothing in the option mentions 10 any more. With the new behaviour, the step from 10 to 20 reports that the option has become modified, the step from 20 to 30 reports only the value change, and a step from 30 back to 10 reports that it is no longer modified. InitialValue reads 10 throughout.

The announcement goes out after the Value property notification and before the typed ValueChanged event. The existing pair keeps its relative order, and property listeners still run ahead of typed ValueChanged handlers. The position also helps when a ValueChanged handler sets Value again: the outer flip has already been reported by then, so the nested change reports its own flip in the correct sequence instead of being followed by a late one. A property listener that reassigns Value while "Value" is being announced can still cause a redundant report, but handlers read the live answer, so they end up right.

I give the flip both a property notification and a typed event, the same pairing the enabled state has. For the event I use the plain EventHandler from the System namespace, since the handler needs nothing except the option as sender. EnabledChangedEventHandle would have a fitting shape, but borrowing a delegate named after a different property would mislead readers.

Going back to the starting value should not be a private shortcut that writes the field. I assign through Value, so BeforeValueChanged fires first, the text is derived again and ValueChanged follows, exactly as when a user picks that value by hand. It also leaves subclasses in charge: RuleOption overrides OnBeforeValueChanged, and probably applies its rules around the same moment, so skipping the setter could leave a rule-driven option inconsistent.

For PlaySpeedSync, which starts at SwitchType.Disable, setting SwitchType.Enable makes the option modified, and a restore then sets Disable again, with one more round of change events, and returns true. Calling restore a second time finds nothing to do and returns true at once without touching the setter. I keep that early exit explicit even though the base setter already filters repeated values, because an overriding setter may not.

The return value exists because the setter can decline. Its condition requires the incoming value to be non-null, so an option of string constructed with null and later set to "a" cannot be put back: the setter ignores the null, Value stays "a", and restore returns false. Letting null through only for this case would change what Value can hold after a set and would surprise handlers, so I leave the rule alone and report the outcome. The comparison itself uses the static Equals from object, which copes with null on either side, and it asks the starting value's Equals, as the setter does when that value is the incoming one.

Two limits deserve to be written down where people will meet them. Enabled takes no part in any of this: a disabled option can still be restored, and switching Enabled does not make it modified. In rule-aware options the enabled state is probably driven by rules rather than chosen by the user, so counting it would flag settings that nobody touched. Text after a restore is whatever the setter derives, so an option built with a custom string does not necessarily get that string back.

NY3Option inherits the same members, and there they concern only its own ItemType.Option value. Someone could expect a restore on the container to reset every chip setting, so the comment in its constructor says otherwise. Cascading to the sub-options is tempting, but the order in which rule-bound settings are put back may matter, and that would need checking against the rule table first. I would treat it as a separate step.

Tests should pin that a new option is unmodified and exposes its constructor value through both constructors, and that the flip is announced once when leaving the starting value, not at all between two other values, and once on return. They should check the order of Value, the flip and ValueChanged; that a restore raises the before and after events and leaves Enabled alone; that restoring an unmodified option raises nothing; and that a null starting value gives false. Existing callers keep compiling, since no signature changes. What I would still check is whether some code enumerates the public properties of options, for example to save them, because two more would turn up there.

@@ -4,9 +4,12 @@
  * first raises BeforeValueChanged with the old and new values, then stores the new value and
  * re-derives Text. After that it raises a Value property notification and ValueChanged, so
  * listeners see Text updated before they hear about Value. Enabled and Text notify only when they
- * actually change. NY3Option builds on this as a container whose constructor creates one
- * rule-aware sub-option per chip setting, all sharing the same series, rule table and rule-enable
- * flag.
+ * actually change. The value passed to the constructor is kept as InitialValue. IsValueModified
+ * reports whether Value differs from it and is announced between the Value property notification
+ * and ValueChanged, but only when the answer flips. RestoreInitialValue goes back through the
+ * Value setter, so a restore raises the same events as any other change. NY3Option builds on this
+ * as a container whose constructor creates one rule-aware sub-option per chip setting, all sharing
+ * the same series, rule table and rule-enable flag.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -50,6 +53,11 @@
         /// </summary>
         public event EnabledChangedEventHandle<T> EnabledChanged;
         /// <summary>
+        /// Raised when Value moves away from InitialValue or comes back to it. Moving between two
+        /// values that both differ from InitialValue does not raise it.
+        /// </summary>
+        public event EventHandler IsValueModifiedChanged;
+        /// <summary>
         /// <para>Chinese: 基础配置. </para>
         /// </summary>
         public BaseOption(T value, bool enabled, ChipSeries series)
@@ -71,6 +79,9 @@
             _enabled = enabled;
             _value = value;
             _text = text;
+            // The series-based constructor chains into this one, so both record the initial value
+            // here. A subclass constructor that writes _value afterwards does not move it.
+            InitialValue = value;
         }
         /// <summary>
         /// <para>Chinese: 是否启用. </para>
@@ -108,6 +119,8 @@
                 // through this setter. For value types the null check always passes, and only the
                 // Equals comparison filters out repeated sets. Equals is called on the incoming
                 // value, so that type's Equals decides what counts as a change.
+                // RestoreInitialValue passes through this check too, so an initial value of null
+                // is never written back.
                 if (value != null && !value.Equals(_value))
                 {
                     // The old value is captured before assignment so both the before and after
@@ -131,6 +144,26 @@
         }
 
         /// <summary>
+        /// Value the option was constructed with. Later changes of Value leave it alone, so it
+        /// stays available as the target of RestoreInitialValue and can be shown next to the
+        /// current value.
+        /// </summary>
+        public T InitialValue { get; }
+        /// <summary>
+        /// True while Value differs from InitialValue. Setting Value back by hand clears it just
+        /// as RestoreInitialValue does. Enabled plays no part in it.
+        /// </summary>
+        public bool IsValueModified
+        {
+            get
+            {
+                // Compared on every read instead of cached, so it stays right even when a subclass
+                // writes _value directly.
+                return !IsInitialValue(Value);
+            }
+        }
+
+        /// <summary>
         /// <para>Chinese: 当前转换的字符串. </para>
         /// </summary>
         public virtual string Text
@@ -181,7 +214,34 @@
             // The generic property notification goes out before the typed ValueChanged event, so
             // property-change listeners run first.
             OnPropertyChanged("Value");
+            // Only a step onto or off the initial value flips IsValueModified. Both values are at
+            // hand here, so no earlier state has to be remembered, and subclasses that call this
+            // method from their own setter are covered as well.
+            if (IsInitialValue(exValue) != IsInitialValue(value))
+            {
+                OnIsValueModifiedChanged();
+            }
             ValueChanged?.Invoke(exValue, value);
+        }
+        /// <summary>
+        /// Announces that IsValueModified has flipped, first as a property notification and then
+        /// through the typed event.
+        /// </summary>
+        protected virtual void OnIsValueModifiedChanged()
+        {
+            OnPropertyChanged("IsValueModified");
+            // Sends the option itself, so handlers read the new state from the sender.
+            IsValueModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Tells whether the given value equals InitialValue.
+        /// </summary>
+        /// <param name="value">The value to compare</param>
+        private bool IsInitialValue(T value)
+        {
+            // The static Equals accepts null on either side. InitialValue comes first so that its
+            // Equals decides, as it does in the Value setter when it is the incoming value.
+            return object.Equals(InitialValue, value);
         }
         /// <summary>
         /// <para>Chinese: 启用状态被改变.</para>
@@ -199,6 +259,27 @@
         protected virtual void OnTextChanged()
         {
             OnPropertyChanged("Text");
+        }
+
+        /// <summary>
+        /// Sets Value back to InitialValue. This goes through the Value setter, so the events are
+        /// those of any other change, and Text is derived again rather than taken from the
+        /// constructor. Enabled is neither checked nor changed.
+        /// </summary>
+        /// <returns>
+        /// True if Value equals InitialValue afterwards, including when it already did. False if
+        /// the setter did not take the value, as happens when InitialValue is null.
+        /// </returns>
+        public virtual bool RestoreInitialValue()
+        {
+            // Nothing to restore, so the setter is left alone and no events are raised, even if a
+            // subclass setter does not filter repeated values.
+            if (!IsValueModified) return true;
+
+            Value = InitialValue;
+
+            // Read again instead of assumed, because the setter may ignore or adjust the value.
+            return !IsValueModified;
         }
 
         /// <summary>
@@ -223,6 +304,9 @@
             : base(ItemType.Option, true, series)
         {
             // The base call fixes this container's own value to ItemType.Option and enables it.
+            // That is also the container's InitialValue, so IsValueModified and
+            // RestoreInitialValue on the container concern only this value and do not reach the
+            // settings created below.
             // MotorRecover takes its main item type plus three related item types for motor
             // output, sensor input and recovering signal. It also takes a default
             // RecoverSignalType of rising-edge trigger alongside its SwitchType.ON default.
